Dragging a station in the Layout state often does nothing, or drops it in the wrong cell. The snap takes the first grid cell in list order that lies within reach of the cursor, not the closest one. A press near the centre can resolve to the centre cell, which is then thrown away as "no match" even when another cell is much closer. A press over a cell held by another station, the pit or the stove is simply ignored. Presses should snap to the truly nearest cell and fall back to a nearby free cell. The centre cell must stay off-limits so saved layouts still restore.

Today processPress turns the mouse into a local position through gridChecker and passes it to calculateGrid. That method walks the grid list and returns the first cell centre within Constants.GRID_SIZE - 2 of the cursor, or Vector3.zero if none qualifies. The caller then accepts the result only if it is not zero, no entry in stationPostLit already holds it, and InvalidPos reports it is not the pit or stove cell. If any of those fail, the press does nothing.

There are three separate weaknesses in that chain. The first is that "first within reach" is not "nearest". The reach is GRID_SIZE - 2, which is more than half a cell diagonal for any sensible spacing, so neighbouring reach circles overlap. In the overlap the winner is decided by x-major list order, not by distance. Suppose the spacing is 12, so the reach is 10, and the cursor sits at local (19, 0, 17). Cell (12, 0, 12) is about 8.6 away and cell (24, 0, 12) about 7.07 away. Because x = 12 comes earlier in the list, the present code snaps to (12, 0, 12). The station lands one column left of where the user pointed.

The second weakness is that Vector3.zero doubles as the "no match" value while also being a real cell: index 5 along each axis gives offset zero. With the cursor at (7, 0, 5) and the same spacing, the first cell in reach is (0, 0, 0), about 8.6 away, so calculateGrid returns zero. The caller reads that as "no match" and does nothing, even though (12, 0, 0) is only about 7.07 away. Any press whose reach circle touches the centre and is scanned there first is silently lost.

The third weakness is that a blocked target ends the press. Dragging onto a neighbour's cell, the pit or the stove leaves the station where it was, with no feedback. The header comment already promises that the station moves to the nearest free cell, so the code falls short of its own description.

I want calculateGrid to return the index of the closest cell within the same GRID_SIZE - 2 reach, or -1 when nothing is in reach. An index separates "no cell" from "the centre cell", and grid[index] gives the position back. Ties keep the old preference: a later cell replaces the current best only when it is strictly closer, so the earlier cell in x-major order still wins an exact tie. The reach limit stays, so pressing outside the grid still does nothing, as it does now.

Once zero no longer means "no match", the centre cell would quietly become a legal target. That is not safe. forceStationPos skips any entry whose position equals Vector3.zero, and the save path feeds the stored dictionary back through forceStationPos. A station parked at the centre would be saved and then skipped on load, so it would keep whatever position the scene gave it. I do not want to touch the load path, because saved data may well use zero to mean "unset". So I make the reservation explicit: InvalidPos reports the cell with x and z both zero as invalid, with a comment giving the reason. The centre stays exactly as unreachable as it is today, but on purpose.

For the fallback I considered swapping with the station in the occupied cell. That would rewrite two dictionary entries and move a station the user did not touch. It also does nothing for the pit, the stove or the centre. A nearest-free-cell search covers every blocked case the same way and matches the header's wording. The search must not be unbounded, though. Dragging into a crowded corner should not send the station across the board, so I cap the fallback at one and a half cells from the cursor. That reaches the eight neighbouring cells, whose centres are at most about 1.41 cells from their middle cell, but not the ring beyond. I keep that factor as a private constant beside gridChecker so the intent has a name.

Deciding whether a cell is free needs one change from the old ContainsValue test. That test counted the pressed station's own entry as an occupant, which was harmless while a blocked cell just ended the press. With a fallback it would be wrong: the station's own cell would look taken and push the station somewhere else. So the new free check ignores the entry whose key is the pressed station's own key. It still rejects anything InvalidPos rejects, which now includes the centre. The key is parsed once from the name suffix with CommonAPI.parseInt, as before, and reused for the check and the final write.

The own cell then needs its own guard. If the resolved cell equals the station's current entry, either directly under the cursor or picked by the fallback as the closest free cell, nothing should move and no move sound should play. Old presses over the station's own cell also did nothing, because ContainsValue rejected them, so that behaviour holds. If the station has no entry yet, for example because presetLevel did not cover its number, there is no current position to compare. The press goes ahead and adds the entry, as the old indexer assignment did.

A worked fallback case: with spacing 12, say the pit sits at (24, 0, 12) and the cursor is at (22, 0, 10). The nearest cell in reach is the pit cell. Today the press is dropped. With the change, the free cells within 18 of the cursor are searched and the closest free one is taken: (12, 0, 12) or (24, 0, 0), both about 10.2 away, with x-major order settling the tie in favour of (12, 0, 12) unless it is occupied. If every cell within reach is blocked, findNearestFreeCell returns -1 and the press does nothing, as a blocked press does today.

Callers should see no change in contract. processPress keeps its signature, and GridClickScript's call with false still falls straight through. getStationPosList, setStationPosList and forceStationPos are untouched, so the load path and the existing assertion that station 1 reads (12, 0, -36) behave as before. The audio call still receives the raw suffix string, and the dictionary write still uses the parsed key. processHover and InvalidMousePos are unaffected.

The header comment currently says the press moves the station to "the nearest free grid cell". After the change that is roughly true, but it should spell out the fallback, its reach and the reserved centre, so I rewrite that sentence. The old comment inside processPress, which explains the centre as a side effect of the zero sentinel, becomes false, so it goes and is replaced by comments describing the fallback and the no-move cases. calculateGrid gets a summary stating its new return value, since its type changes from Vector3 to int. It is private, so only processPress needs to follow.

A test should pin several points. The off-centre example must snap to (24, 0, 12) rather than (12, 0, 12). A press resolving to the centre must never move a station there. A press on another station's cell, or the pit, must move the station to the closest free neighbour. A press over the station's own cell must leave the position and dictionary entry unchanged. A press with no free cell within one and a half cells must change nothing. A tie test at two equidistant cells would also confirm that the earlier cell in list order still wins.

@@ -2,8 +2,10 @@
  * Snaps draggable station bases onto a fixed grid of local positions and records where each
  * numbered station sits. The grid and the station-position dictionary are built in Awake, so
  * presetLevel, processPress and the save and load methods depend on Awake having run first. During
- * the Layout state, processPress moves a pressed StationBase_N to the nearest free grid cell and
- * updates entry N. processHover toggles a cyan glow on the station under the cursor. The get, set
+ * the Layout state, processPress snaps a pressed StationBase_N to the grid cell closest to the
+ * cursor. If that cell is held by another station, the pit, the stove or the reserved centre cell,
+ * the closest free cell within one and a half cells of the cursor is used instead, and entry N is
+ * updated. processHover toggles a cyan glow on the station under the cursor. The get, set
  * and force methods let saved positions be read back and reapplied.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     private GameObject pit;
     private GameObject stove;
     public GameObject gridChecker;  // objects used to locate which grid a station should locate to
+
+    /// <summary>
+    /// How far from the cursor, in cells, a free cell may lie and still be used when the cell under
+    /// the cursor is taken. At 1.5 cells this reaches the eight neighbouring cells but no further.
+    /// </summary>
+    private const float FALLBACK_REACH_CELLS = 1.5f;
     
 
     /// <summary>
@@ -112,20 +120,32 @@
                     gridChecker.transform.position = targetPos;
                 
                     // use gridChecker to locate the closest grid
-                    targetPos = calculateGrid (gridChecker.transform.localPosition);
-
-                    // A cell is taken only if a match was found, no station already sits there,
-                    // and it is not the pit or stove cell. Because Vector3.zero also means "no
-                    // match", the centre cell at index offset (0, 0) is never accepted here.
-                    if (targetPos != Vector3.zero && !stationPostLit.ContainsValue (targetPos) && !InvalidPos (targetPos)) {
+                    Vector3 cursorPos = gridChecker.transform.localPosition;
+                    // The name suffix is parsed as the key, so entry N always follows station
+                    // StationBase_N.
+                    int stationKey = CommonAPI.parseInt (objectName.Split ('_') [1]);
+                    int cellIndex = calculateGrid (cursorPos);
+
+                    // When the cell under the cursor is held by another station, the pit, the
+                    // stove or the reserved centre, fall back to the closest free cell near the
+                    // cursor so the press still moves the station.
+                    if (cellIndex >= 0 && !isCellFree (grid [cellIndex], stationKey)) {
+                        cellIndex = findNearestFreeCell (cursorPos, stationKey);
+                    }
+
+                    // Nothing moves when the cursor is off the grid, when no free cell is in
+                    // reach, or when the chosen cell is the one the station already occupies.
+                    Vector3 currentPos;
+                    bool hasCurrent = stationPostLit.TryGetValue (stationKey, out currentPos);
+
+                    if (cellIndex >= 0 && !(hasCurrent && currentPos == grid [cellIndex])) {
+                        targetPos = grid [cellIndex];
                         hoverObj.transform.localPosition = targetPos;
-                        
+
                         // play audio
                         audioController.playPillarMoveAudio(objectName.Split ('_') [1]);
 
-                        // The name suffix is parsed as the key, so entry N always follows station
-                        // StationBase_N.
-                        stationPostLit [CommonAPI.parseInt (objectName.Split ('_') [1])] = targetPos;
+                        stationPostLit [stationKey] = targetPos;
                     }
                 }
                 break;
@@ -165,17 +185,53 @@
         }
     }
 
-    private Vector3 calculateGrid(Vector3 targetPos) {
+    /// <summary>
+    /// Returns the index in grid of the cell centre closest to targetPos on the x-z plane, or -1
+    /// when no cell centre lies within GRID_SIZE - 2 of it.
+    /// </summary>
+    private int calculateGrid(Vector3 targetPos) {
         targetPos = new Vector3 (targetPos.x, 0, targetPos.z);
 
-        foreach (Vector3 pos in grid) {
-            // The first cell within GRID_SIZE - 2 in list order is returned, so x-major order
-            // decides between overlapping candidates.
-            if (Vector3.Distance(pos, targetPos) <= Constants.GRID_SIZE - 2) {
-                return pos;
-            }
-        }
-        return Vector3.zero;
+        int bestIndex = -1;
+        float bestDistance = Constants.GRID_SIZE - 2;
+
+        for (int i = 0; i < grid.Count; i++) {
+            float distance = Vector3.Distance(grid [i], targetPos);
+
+            // Only a strictly closer cell replaces the current best, so on an exact tie the
+            // earlier cell in x-major order still wins.
+            if (distance <= bestDistance && (bestIndex < 0 || distance < bestDistance)) {
+                bestIndex = i;
+                bestDistance = distance;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Returns the index in grid of the free cell closest to targetPos within
+    /// FALLBACK_REACH_CELLS cells, or -1 when every cell in reach is blocked. The cell held by
+    /// stationKey itself counts as free.
+    /// </summary>
+    private int findNearestFreeCell(Vector3 targetPos, int stationKey) {
+        targetPos = new Vector3 (targetPos.x, 0, targetPos.z);
+
+        int bestIndex = -1;
+        float bestDistance = Constants.GRID_SIZE * FALLBACK_REACH_CELLS;
+
+        for (int i = 0; i < grid.Count; i++) {
+            if (!isCellFree (grid [i], stationKey)) {
+                continue;
+            }
+
+            float distance = Vector3.Distance(grid [i], targetPos);
+
+            if (distance <= bestDistance && (bestIndex < 0 || distance < bestDistance)) {
+                bestIndex = i;
+                bestDistance = distance;
+            }
+        }
+        return bestIndex;
     }
 
     private bool InvalidMousePos() {
@@ -193,10 +249,32 @@
     }
 
     private bool InvalidPos(Vector3 pos) {
+        // The centre cell stays reserved: forceStationPos treats a zero position as "not set" and
+        // skips it, so a station parked there could not be restored from a save.
+        if (pos.x == 0 && pos.z == 0) {
+            return true;
+        }
+
         // Only x and z are compared, by exact equality. This works because grid cells are whole
         // multiples of the spacing.
         return (pos.x == pit.transform.localPosition.x && pos.z == pit.transform.localPosition.z) || 
                (pos.x == stove.transform.localPosition.x && pos.z == stove.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// A cell is free when InvalidPos accepts it and no station other than stationKey sits there.
+    /// </summary>
+    private bool isCellFree(Vector3 pos, int stationKey) {
+        if (InvalidPos (pos)) {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, Vector3> entry in stationPostLit) {
+            if (entry.Key != stationKey && entry.Value == pos) {
+                return false;
+            }
+        }
+        return true;
     }
 
     // for save n load
